In the about dialog, the hidden signature never gives way. After F5 the signature text replaces the version and data information for as long as the dialog stays open, and the background ends up white whatever it was before. While it runs, the color jumps to an unrelated shade on every tick, which is harsh to look at, and an error in a tick locks the whole dialog. The signature should be a short interlude with gentle color changes. It should end by itself or on another double-click of the logo, and always leave the dialog as it was and usable.

The signature has three stages today. Double-clicking the logo puts a formatted date into Imza, F5 on the OK button writes Imza into lblProgramBilgileri and enables timer1, and the ticks recolor the form until Counter reaches 100. The last stage stops the timer and sets the background to white, and nothing else. The label that held the version, the dates and the counts still shows the signature, so the dialog has lost the one thing it exists to show.

The cause is that nothing records what the form looked like before F5. The key handler overwrites the label text without keeping it, and the final tick assumes that white is the right background. If the form already has a white background the second point goes unnoticed, but the code should not depend on a designer value staying white. I want the state saved at the start and put back at the end, by one method that every way of ending goes through.

I could rebuild the information text at the end instead of saving it. That would mean going through the collections and dates again for a string the label already holds, and the counts could in principle differ from those the user was reading. Keeping the label's own text and the form's own BackColor is smaller and exact, so I add OncekiMetin and OncekiRenk as fields and let ImzaBitir restore both.

The awkward case is F5 pressed while the signature is already on show. The comment in the handler says that a second F5 restarts the count, and I keep that. Holding the key down also produces repeated KeyDown events. If the handler saved the label each time, the second press would save the signature itself, and the end would restore the wrong text. So the saving happens only when timer1 is not enabled, while the text, the counter and the color target are set on every press.

The recoloring needs a different shape too. Every tick picks three independent channels from 200 to 254, so at the 50 ms interval the background takes about twenty unrelated colors a second. I keep the same light range but treat each random color as a target, reached over 20 ticks, which is about a second. Lengthening the timer interval instead would only make the jumps rarer, and it would change how long a count of 100 lasts.

Take a form that starts at white, 255, 255, 255, with a first random color of 205, 230, 250. Under the present code tick 1 shows that color at once and tick 2 shows another. Under the new code tick 1 gives 253, 254, 255, because the differences of -50, -25 and -5 are multiplied by 1 and divided by 20 with truncation. Tick 10 gives 230, 243, 253, and tick 20 gives exactly 205, 230, 250, because the full difference divides out with no remainder.

The next stretch starts from whatever BackColor is at that moment, so two stretches always join without a jump. The same holds for a restart: F5 at tick 50 begins again from the color on screen and not from the saved one. For the ending, the target chosen at tick 80 is OncekiRenk, so ticks 81 to 100 lead back to the original background and the restore at tick 100 changes nothing the eye can see. The total stays at 100 ticks, about five seconds.

On the text side, suppose the label reads a version line followed by dates and counts. At tick 100 the present code leaves the label starting with 13/11/2009 and the form white. With the new code the same tick calls ImzaBitir, which stops timer1, writes the saved text back and restores the saved color. Imza keeps its value after that, so F5 can start the show again without another double-click, just as it can today.

I also want a way out before the five seconds are over. The logo is the natural place, since a double-click there is what unlocks the signature. While timer1 is enabled, a double-click now ends the show and returns without touching Imza or the focus. When the timer is idle it does what it does now: it sets Imza and focuses the OK button. Ending on a key such as Escape is less attractive, because a dialog may well use that key to close.

The catch block matters more than it looks. It sets this.Enabled to false, which makes the OK button unreachable, and it leaves the timer running. The main form opens this dialog with ShowDialog, so a disabled dialog would also block the window behind it. A cosmetic effect should never cost that much. Calling ImzaBitir there stops the ticks first and then restores the text and color, so a failed tick simply ends the interlude.

The two Invoke calls go away with the old tick body. timer1 is probably the Windows Forms timer, given its Tick handler and designer interval, and that one raises Tick on the UI thread, where the key handler already touches the same controls directly. The designer declaration is worth a quick check on this point. I also keep one Random for the form's lifetime rather than creating one in each tick. The class and its constructor stay as callers use them, and each opening gets a fresh instance, so no saved state carries over from one dialog to the next.

A test should pin the end state first: fill the label, set a background other than white, start the show, run 100 ticks, and expect the same text, the same color and a stopped timer. A second case presses F5 again at tick 50 and expects the original text after 100 further ticks, which fails if the signature is ever saved over it. A third double-clicks the logo midway and expects the restore at once. For the colors it is enough to check that step 20 of a stretch equals its target and that tick 80 aims at the saved background.

@@ -2,7 +2,8 @@
  * Fills an about dialog with the running version, its file date, the cached data update date and
  * counts from the shared Data collections, loading any collection that is still null first.
  * Double-clicking the logo stores a fixed date string in Imza; F5 on the OK button then shows it
- * and starts timer1, whose ticks recolor the background until the counter reaches 100.
+ * and starts timer1, whose ticks fade the background through light colors. After 100 ticks, or on
+ * another double-click of the logo, the previous text and background color are put back.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,24 @@
         string Imza;
 
         /// <summary>
-        /// Counts timer ticks since the last F5. It is reset there and compared with 100 in
-        /// timer1_Tick.
+        /// Counts timer ticks since the last F5. It is reset there and compared with
+        /// ImzaTickSayisi in timer1_Tick.
         /// </summary>
         private int Counter = 0;
+
+        // Length of the whole signature show and of one color fade, both in timer ticks.
+        private const int ImzaTickSayisi = 100;
+        private const int RenkTickSayisi = 20;
+
+        // What the form showed before the signature; ImzaBitir puts it back.
+        private string OncekiMetin;
+        private Color OncekiRenk;
+
+        // The two ends of the current color fade.
+        private Color BaslangicRenk;
+        private Color HedefRenk;
+        private readonly Random Rastgele = new Random();
+
         public ProgramBilgileri()
         {
             InitializeComponent();
@@ -82,6 +97,13 @@
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
         {
 
+            // While the signature is on show, a double-click only ends it.
+            if (timer1.Enabled)
+            {
+                ImzaBitir();
+                return;
+            }
+
             Imza = new DateTime(2009, 11, 13).ToString("dd'/'MM'/'yyyy 'röa'");
             btnProgramBilgileriTamam.Focus();
         }
@@ -93,13 +115,50 @@
                 proc.Start();
         }
 
+        /// <summary>
+        /// Ends the signature show and leaves the form as it was before F5.
+        /// </summary>
+        private void ImzaBitir()
+        {
+            timer1.Enabled = false;
+            lblProgramBilgileri.Text = OncekiMetin;
+            this.BackColor = OncekiRenk;
+        }
+
+        // A fade always starts from the color on screen, so consecutive fades join without a jump.
+        private void RenkHedefle(Color hedef)
+        {
+            BaslangicRenk = this.BackColor;
+            HedefRenk = hedef;
+        }
+
+        private Color RastgeleRenk()
+        {
+            // Next(200, 255) returns 200 to 254 for each channel, so every color stays light.
+            return Color.FromArgb(Rastgele.Next(200, 255), Rastgele.Next(200, 255), Rastgele.Next(200, 255));
+        }
+
+        private static Color AraRenk(Color baslangic, Color hedef, int adim)
+        {
+            return Color.FromArgb(baslangic.R + (hedef.R - baslangic.R) * adim / RenkTickSayisi,
+                                  baslangic.G + (hedef.G - baslangic.G) * adim / RenkTickSayisi,
+                                  baslangic.B + (hedef.B - baslangic.B) * adim / RenkTickSayisi);
+        }
+
         private void btnProgramBilgileriTamam_KeyDown(object sender, KeyEventArgs e)
         {
             // F5 does nothing until the logo has been double-clicked, because Imza stays null
             // until then. Pressing F5 again restarts the count from zero.
             if (e.KeyCode == Keys.F5 && Imza != null)
             {
+                // On a restart the label already holds the signature, so the saved state is kept.
+                if (!timer1.Enabled)
+                {
+                    OncekiMetin = lblProgramBilgileri.Text;
+                    OncekiRenk = this.BackColor;
+                }
                 lblProgramBilgileri.Text = Imza;
+                RenkHedefle(RastgeleRenk());
                 Counter = 0;
                 timer1.Enabled = true;
             }
@@ -109,23 +168,22 @@
         {
             try
             {
-                // Next(200, 255) returns 200 to 254 for each channel, so every color stays light.
-                this.Invoke(new MethodInvoker(delegate { Random Random = new Random(); this.BackColor = System.Drawing.Color.FromArgb(Random.Next(200, 255), Random.Next(200, 255), Random.Next(200, 255)); }));
                 Counter++;
-                // With the 50 ms interval set in the designer, 100 ticks last about five seconds
-                // before the white background is restored.
-                if (Counter == 100)
-                {
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        timer1.Enabled = false; this.BackColor = System.Drawing.Color.White;
-                    }));
-                }
+                // adim runs from 1 to RenkTickSayisi, and the last step lands on the target color.
+                int adim = (Counter - 1) % RenkTickSayisi + 1;
+                this.BackColor = AraRenk(BaslangicRenk, HedefRenk, adim);
+
+                // With the 50 ms interval set in the designer, 100 ticks last about five seconds.
+                // The last fade heads for the saved color, so the end brings no jump.
+                if (Counter >= ImzaTickSayisi)
+                    ImzaBitir();
+                else if (adim == RenkTickSayisi)
+                    RenkHedefle(Counter + RenkTickSayisi >= ImzaTickSayisi ? OncekiRenk : RastgeleRenk());
             }
             catch
             {
-                // Any exception thrown during a tick disables the whole form.
-                this.Enabled = false;
+                // A failed tick ends the show, and the dialog stays usable.
+                ImzaBitir();
             }
         }
     }
